GetNextDate in the weekly recurrence returns dates in the wrong week when the week starts on a day other than Sunday or Monday and the pattern repeats every two or more weeks. With a Saturday start, for example, days belonging to the same week are treated as if they fell in different ones, so a fortnightly task skips a valid day or runs in a week it should rest. The next date must respect the configured FirstDayOfWeek whatever day it is. Results for weeks starting on Sunday or Monday must not change.

GetNextDate depends on two notions of a week that do not agree. StartOfWeek subtracts FirstDayOfWeek modulo seven, so it finds the correct boundary for any starting day, and the count of weeks between the last execution and the current date is sound. The choice of day inside the week goes through AdapterDay, which returns the raw DayOfWeek number except when the week starts on Monday, where Sunday becomes 7. That is right for Sunday and Monday starts only. For the other five, the numbers do not follow the order of the days in the configured week.

A Saturday start shows it. Take Every = 2, the days Saturday and Monday, and both the last execution and the current date on Saturday 16 March 2024. The week difference is 0, so this is an active week, and Monday the 18th belongs to it. AdapterDay gives Saturday 6 and Monday 1, so no day is greater than the current one. The code moves forward 14 days to the 30th, picks Monday as the first day, adds 1 - 6, and returns Monday 25 March. That date lies in the week starting on the 23rd, which is the resting week.

The opposite error appears from Monday the 18th with the same last execution. Saturday, as 6, looks later than Monday, as 1, so the method returns Saturday 23 March, again in the resting week. The right answer is Saturday 30 March, two weeks after the active week began. With Every = 1 the mistake hides itself: every week is active, and the wrong numbering still lands on the next matching weekday.

The cure is to have a single definition of where a day sits in its week: the distance from FirstDayOfWeek, from 0 to 6, computed with the same modulo that StartOfWeek already uses. I want StartOfWeek to rely on that helper as well, so the boundary and the order cannot drift apart again. Adding a further special case for Saturday to AdapterDay would leave Tuesday to Friday wrong and keep two rules alive. Since the helper no longer adapts one particular day, I call it WeekPosition; it is private, so the name matters to nobody outside the class.

In GetNextDate I convert the configured days to sorted positions once and compare them with the position of the current date. Moving the date by whole weeks does not alter its weekday, so the current position remains valid for the final calculation after the jump. For the first example the positions are 0 and 2, the current one is 0, and the result is 16 + 2, Monday 18 March. For the second, the current position is 2, nothing is greater, the jump goes to 1 April, and 0 - 2 brings it back to 30 March.

Sunday and Monday starts need to come out identical. For Sunday the position equals the raw number. For Monday the old values run from 1 to 7 and the new ones from 0 to 6; only comparisons and differences are used, so a constant shift has no effect. The existing Monday case with a last execution on 14 March and a current date of 18 March still yields 25 March: one week of difference, seven days forward, and no displacement inside the week.

The week count, the jump of Every minus the remainder, and the validation call at the top all stay as they are. The time of day of the current date is also still carried into the result, because only AddDays is applied to it. I also want the comments to say that FirstDayOfWeek fixes both the limits of the week and the order of its days, since that is precisely the rule that was only half honoured.

Tests should pin both Saturday-start examples, plus one from inside a resting week: with the same last execution, a current date of Saturday 23 March should give 30 March, whereas the present code gives the 25th. A Wednesday start would be a useful extra, to prove that the rule is general, and the Monday assertions should remain untouched.

@@ -31,7 +31,8 @@
 
         private DayOfWeek firstDayOfWeek;
         /// <summary>
-        /// Día de inicio de la semana
+        /// Día de inicio de la semana. Puede ser cualquier día: determina dónde comienza cada semana
+        /// y el orden de los días dentro de ella.
         /// </summary>
         [DataMember(Order = 2)]
         public DayOfWeek FirstDayOfWeek
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Permite calcular la fecha de próxima repetición según la recurrencia de tipo Semanal
+        /// Permite calcular la fecha de próxima repetición según la recurrencia de tipo Semanal.
+        /// Los días se evalúan en el orden que tienen dentro de la semana que inicia en <see cref="FirstDayOfWeek"/>,
+        /// de modo que solo se retornan fechas de las semanas en las que corresponde repetir la tarea.
         /// </summary>
         /// <param name="lastExecution">Última fecha de ejecución</param>
         /// <param name="currentDate">Fecha actual</param>
@@ -86,19 +89,20 @@
         public DateTime GetNextDate(DateTime lastExecution, DateTime currentDate)
         {
             this.ValidateModel();            
-            DayOfWeek day;
+            int currentPosition = WeekPosition(currentDate.DayOfWeek);
+            List<int> positions = DaysOfWeek.Select(c => WeekPosition(c)).OrderBy(c => c).ToList();
             int days = (StartOfWeek(currentDate).Subtract(StartOfWeek(lastExecution)).Days) / 7;
             if (days % Every == 0)
             {
-                if (DaysOfWeek.Any(c => AdapterDay(c) > AdapterDay(currentDate.DayOfWeek)))
+                if (positions.Any(c => c > currentPosition))
                 {
-                    day = DaysOfWeek.OrderBy(c => AdapterDay(c)).FirstOrDefault(c => AdapterDay(c) > AdapterDay(currentDate.DayOfWeek));
-                    return currentDate.AddDays(AdapterDay(day) - AdapterDay(currentDate.DayOfWeek));
+                    int nextPosition = positions.First(c => c > currentPosition);
+                    return currentDate.AddDays(nextPosition - currentPosition);
                 }
             }
+            // Al avanzar semanas completas no cambia la posición del día dentro de la semana
             currentDate = currentDate.AddDays(7 * (Every - (days % Every)));
-            day = DaysOfWeek.OrderBy(c => AdapterDay(c)).First();
-            return currentDate.AddDays(AdapterDay(day) - AdapterDay(currentDate.DayOfWeek));
+            return currentDate.AddDays(positions.First() - currentPosition);
         }
 
         /// <summary>
@@ -114,20 +118,17 @@
 
         private DateTime StartOfWeek(DateTime date)
         {
-            int diff = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
-            return date.Date.AddDays(-diff);
+            return date.Date.AddDays(-WeekPosition(date.DayOfWeek));
         }
 
-        private int AdapterDay(DayOfWeek day)
+        /// <summary>
+        /// Obtiene la posición de un día dentro de la semana que inicia en <see cref="FirstDayOfWeek"/>
+        /// </summary>
+        /// <param name="day">Día de la semana</param>
+        /// <returns>Retorna un valor entre 0 (primer día de la semana) y 6 (último día de la semana)</returns>
+        private int WeekPosition(DayOfWeek day)
         {
-            if ((FirstDayOfWeek == DayOfWeek.Monday) && (day == DayOfWeek.Sunday))
-            {
-                return 7;
-            }
-            else
-            {
-                return (int)day;
-            }
+            return ((int)day - (int)FirstDayOfWeek + 7) % 7;
         }
 
         /// <summary>
